If the printer connection drops while the Wi-Fi detail section is being written, the failure is not handled where it happens. The exception escapes the write step, so the port that step opened is never closed and the error flag that stops the remaining sections is never set. The user gets a raw unhandled-exception report instead of a plain message. Reading the same section already handles this case. Writing should do the same: close the port, stop the remaining write steps and the closing reset, and show the error text.

Set_WlanDetail is the first write step after the status check. When its group checkbox is ticked, it opens the port, builds one string of CR LF ended commands (the module-active line while Lbl_Active is visible, the SSID line, and a type line when Cbo_Type is enabled and one of the three type items is selected), sends that string with Printer.Command.Send, and closes the port. The only failure it knows about is Printer.Open returning false. In that case it sets m_bReadError and returns, and its summary says that this stops Btn_SetPrinter_Click.

Nothing in the method guards the send. If Printer.Command.Send throws, for instance because the cable was pulled or the network peer went away between the status check and this step, control leaves Set_WlanDetail at that line. Printer.Close after the send never runs, so the port stays open, and m_bReadError stays whatever it was, which is false at that point. As far as I can tell the click handler that drives the chain has no handler of its own. The exception then probably goes to the form's thread exception handling and shows up as an unhandled-exception dialog, or worse, depending on how the application is configured.

The read side already handles this. Get_WlanDetail wraps its whole body in a try, and its catch sets m_bReadError, resets ChangeRetryWhenRead, closes the port and then prompts. Get_WiFiStatus works the same way: it sets the flag, closes the port and shows ex.Message. Because the send is done through Printer.Command, the same object whose calls the read steps wrap, I assume the read side wraps them for a reason and that Send can fail just as the read does.

The fix I want keeps the handling local to the step, in the same shape as the read steps. The whole body of Set_WlanDetail goes into a try. The catch sets m_bReadError, calls Printer.Close and shows ex.Message, like Get_WiFiStatus. With the flag set, Btn_SetPrinter_Click returns at the check that follows Set_WlanDetail. Set_Encryption and the later sections do not run, and neither do the two closing commands, "^NW,WPARSESUSPEND,2000" and "~Z", nor the completion message. Nothing written after the failure can then pretend to have succeeded.

I also want the open-failure path to close the port before returning, the way Get_WiFiStatus and Get_WlanDetail do. Then every failure path in the step leaves the port closed, not just the exceptional one. It is probably harmless if Close is called on a port that did not open, since the read steps already do exactly that on the same path.

I consider putting the try in Btn_SetPrinter_Click instead. That would catch throws from every Set step at once, but it has two problems. The click handler does not know which step left the port open, and every existing step closes its own port, so the handling would sit away from the resource it protects. It would also mean reindenting the whole click handler and changing how the later sections' failures are reported, which this task does not ask for. Each Get step already handles its own failure, so the Set step should too.

A try with only a finally, closing the port and letting the exception go, would fix the port leak but not the rest. The exception would still escape unhandled, and the flag would still not be set. The catch needs to do both things the read steps do.

I do not use LossDataMessage in the catch, even though Get_WlanDetail does. That prompt asks whether to re-read from the printer and, on Yes, queues Btn_GetPrinter_Click. After a failed write, offering a full read would overwrite what the user had just tried to send with whatever the printer still holds. A plain message with ex.Message, as Get_WiFiStatus shows, is the right response here. ChangeRetryWhenRead does not need resetting, because Set_WlanDetail never turns it on.

Here is a concrete case. Chk_WLAN_Detail is checked, the status check passes, Printer.Open succeeds, and Send throws an IOException. Today the exception leaves Set_WlanDetail, m_bReadError is false, the port is open, and the user sees an exception report rather than a message. With the new lines, m_bReadError becomes true, Printer.Close runs, a message box shows the IOException's Message, and Btn_SetPrinter_Click returns right after Set_WlanDetail. No further section is written and no "~Z" is sent.

A second case: the same setup, but Printer.Open returns false. Today the step sets m_bReadError and returns with no Close. Afterwards it sets the flag, calls Printer.Close, and returns. No message is shown, which is the same as today, so the open failure stays as quiet as it is now and as it is in the read steps.

The normal path must not change. When Send returns normally, the string built is character for character the same, the port is closed the same way, and the flag is untouched. When the checkbox is unchecked, the early return inside the try leaves before anything is opened, as before. The inline comments about Lbl_Active and the type line move one level deeper with the code and stay true.

Two comments need updating. The method's summary says only an open failure sets m_bReadError, so it should now also cover a throwing send, the port being closed on both failure paths, and the message. The Btn_SetPrinter_Click summary says a Set step that sets the flag stops later steps. That stays true, but I want it to say that the WLAN step now raises the flag on both kinds of failure, so a reader does not assume a throwing send still escapes.

A test should use a printer stand-in whose Command.Send throws. It should check that m_bReadError ends true, that Close was called exactly once after Open, that no later Set step or "~Z" was sent, and that the text shown is the exception's Message. A second test should make Open return false and check that Close is called and nothing is sent. A third should let Send succeed and compare the sent string and the single Close with today's behaviour, with the checkbox both checked and unchecked.

One thing I leave as it is is the silent return when "^NW,WREBOOTB4SETTING" fails to send in Btn_SetPrinter_Click. That is a separate reporting question. It does not leak the port, because SendString works on the stored connection and does not open the port the way this step does.

@@ -690,9 +690,10 @@
         /// <summary>
         /// Writes the form to the printer in a fixed order. After validation and storing the port,
         /// the status check must pass; a setup command is then sent, and if that send fails nothing
-        /// else happens. Each Set step that sets m_bReadError stops the steps after it. When all
-        /// steps pass, two closing commands are sent and a completion message is shown, without
-        /// checking their send results.
+        /// else happens. Each Set step that sets m_bReadError stops the steps after it; the WLAN
+        /// step sets it both when its port fails to open and when its send throws, after closing
+        /// the port. When all steps pass, two closing commands are sent and a completion message
+        /// is shown, without checking their send results.
         /// </summary>
         private void Btn_SetPrinter_Click(object sender, EventArgs e)
         {
@@ -853,46 +854,61 @@
         #region Printer CMD
         /// <summary>
         /// Skipped when its group is unchecked. The commands are built into one string of lines,
-        /// each ended by CR LF, and sent in a single call. A port that fails to open sets
-        /// m_bReadError, so Btn_SetPrinter_Click stops.
+        /// each ended by CR LF, and sent in a single call. A port that fails to open, or a send
+        /// that throws, sets m_bReadError, so Btn_SetPrinter_Click stops. On either failure the
+        /// port is closed; the message of a thrown error is also shown to the user.
         /// </summary>
         private void Set_WlanDetail()
         {
-            if (Chk_WLAN_Detail.Checked == false) return;
-
-            if (!Printer.Open())
-            {
+            try
+            {
+                if (Chk_WLAN_Detail.Checked == false) return;
+
+                if (!Printer.Open())
+                {
+                    m_bReadError = true;
+                    Printer.Close();
+                    return;
+                }
+
+                String strSend="";
+
+                // The first command line is added only while Lbl_Active is visible.
+                if (Lbl_Active.Visible)
+                    strSend = strSend + "^NW,WSETMAE," + Cbo_Active.SelectedIndex.ToString() + "\r\n";
+
+                strSend = strSend + "^NW,WSETSSID," + Txt_SSID.Text  + "\r\n";
+                // A type line with 0, 1 or 2 is added only while Cbo_Type is enabled and one of the
+                // three type items is selected; otherwise no type command is sent.
+                if (Cbo_Type.Enabled)
+                {
+                    if (Cbo_Type.SelectedItem == CboItm_Type_Station)
+                    {
+                        strSend += "^NW,WSETTYPE,0\r\n";
+                    }
+                    else if (Cbo_Type.SelectedItem == CboItm_Type_AdHoc)
+                    {
+                        strSend += "^NW,WSETTYPE,1\r\n";
+                    }
+                    else if (Cbo_Type.SelectedItem == CboItm_Type_AP)
+                    {
+                        strSend += "^NW,WSETTYPE,2\r\n";
+                    }
+                }
+                Printer.Command.Send(strSend);
+
+                Printer.Close();
+            }
+            catch (Exception ex)
+            {
+                // A send that throws would otherwise skip the Close above and leave the port open;
+                // the flag makes Btn_SetPrinter_Click stop before the next section and the closing
+                // commands.
                 m_bReadError = true;
-                return;
-            }
-
-            String strSend="";
-
-            // The first command line is added only while Lbl_Active is visible.
-            if (Lbl_Active.Visible)
-                strSend = strSend + "^NW,WSETMAE," + Cbo_Active.SelectedIndex.ToString() + "\r\n";
-
-            strSend = strSend + "^NW,WSETSSID," + Txt_SSID.Text  + "\r\n";
-            // A type line with 0, 1 or 2 is added only while Cbo_Type is enabled and one of the
-            // three type items is selected; otherwise no type command is sent.
-            if (Cbo_Type.Enabled)
-            {
-                if (Cbo_Type.SelectedItem == CboItm_Type_Station)
-                {
-                    strSend += "^NW,WSETTYPE,0\r\n";
-                }
-                else if (Cbo_Type.SelectedItem == CboItm_Type_AdHoc)
-                {
-                    strSend += "^NW,WSETTYPE,1\r\n";
-                }
-                else if (Cbo_Type.SelectedItem == CboItm_Type_AP)
-                {
-                    strSend += "^NW,WSETTYPE,2\r\n";
-                }
-            }
-            Printer.Command.Send(strSend);
-
-            Printer.Close();
+                Printer.Close();
+                MessageBox.Show(ex.Message);
+                return;
+            }
         }
         /// <summary>
         /// Asks the printer for its status with RetryWhenRead zeroed and ChangeRetryWhenRead turned
